When the pipe's T is a value type, subscribers to ObserveValue receive values that nobody sent. A pass over an empty buffer, or over text that does not deserialize, still delivers the type's default, so an int pipe emits 0 and a bool pipe emits false. Subscribers cannot tell these from genuine messages. Only values that were actually read from the buffer should be delivered, whatever T is, and a sent 0 or false must still arrive. Pipes of reference types should behave as they do now, including never delivering null.

ReceiveInternal has one return channel for two different facts: what the message was, and whether there was a message at all. It returns default when the buffer holds nothing before the separator, and default again when anything in the read fails. ThreadReceive then calls OnNext with whatever came back, so an empty or failed pass is published in the same way as a good one. The only thing standing between that and the subscriber is the Where clause in ObserveValue.

That clause tests it != null. For a reference type it does the job, because default is null and gets dropped. For a value type such as int or bool the comparison is always true, so the filter lets everything through. The class puts no constraint on T that would rule such types out, so ReceiveMemoryPipe<int> is legal and quietly wrong.

Take T as int and a buffer holding 5¶. The first pass takes the single char 5, deserializes it and publishes 5, and the buffer's first char has been overwritten with the separator. If the event is signalled again before a new message is written, the next pass finds the separator at once, val.Length is 0, and default comes back. Under the present lines the subscriber gets 5 and then 0. Under the new lines the second pass reports that it read nothing, OnNext is not called, and the subscriber gets only 5.

A signal with nothing behind it is not far-fetched. If two writes land before the receiver gets the mutex, it reads the later one, while the auto-reset event may still be set from the second write and trigger one more pass. That depends on the order in which the sender writes, signals and releases, which I still have to check, but the receiver should be correct either way. Unreadable text needs no timing at all: abc¶ on an int pipe makes ReadObject throw, the inner catch prints the text and rethrows, the outer catch swallows it, and today a 0 goes out.

The tempting small fix is to widen the filter in ObserveValue so that it also compares against default(T). That would be wrong: an int pipe carrying 0¶ has a real message whose value is 0, and such a filter would throw it away. By the time the value reaches the filter, the information needed to tell the two cases apart is gone. Constraining T to reference types would avoid the question, but it would break any code that already uses a value type, which is not acceptable for a public class.

So the distinction has to be made where it is known, inside the read. I turn the private method into TryReceiveInternal, which returns a bool and hands the value out through an out parameter. It sets result to default first, so every exit is definitely assigned, and it returns true only after ReadObject has completed and the cast has succeeded. The empty message and the fall-through after the outer catch both return false. This is the usual .NET shape for an operation that may yield nothing, and it avoids wrapping T in another type just to cross one private call.

In ThreadReceive a local received starts as false on each pass and is set by the call in both places that read: the normal path and the AbandonedMutexException path. The second is easy to forget, and missing it would mean that a message read after an abandoned mutex is never published. The general catch beside them leaves received false, so an exception there publishes nothing either. OnNext stays after the mutex release, now behind the check.

The null filter in ObserveValue stays. A JSON null is a message that deserializes successfully, so for a reference type the new method returns true with a null result, and that null does reach the subject. Subscribers do not see it today, and dropping the filter would change that. The same goes for int?, where null is still filtered while 0 passes. The comment above the property currently credits the filter with hiding empty and unreadable buffers; that is no longer its role, so I rewrite it, along with the remarks that speak of returning or publishing default.

The one difference a caller can notice is that value-type subscribers stop getting these made-up defaults. Someone could in principle have leaned on a stray 0 as a sign of a bad read, but it is identical to a sent 0, so it was never dependable. The console output for text that fails to parse stays as it is.

Tests should pin an int pipe. Sending 5 and then signalling the event without writing should yield exactly one value. Sending 0 should yield 0, which guards against the default-comparison shortcut. Writing abc¶ and then 7¶, each signalled and consumed in turn, should yield only 7, showing that the thread survives the bad text. For a reference type, an empty pass and a JSON null should both deliver nothing, as now.

@@ -3,8 +3,9 @@
  * mutex guards the buffer, and a named auto-reset event announces each write. The constructor
  * opens or creates these three objects and starts a dedicated thread. That thread loops: it waits
  * for the event, takes the mutex, reads and deserializes the buffer, releases the mutex and pushes
- * the result into a subject. Subscribers get results through ObserveValue on its own event-loop
- * scheduler. Dispose stops the loop through a cancellation token.
+ * the result, if the pass got a message, into a subject. Subscribers get results through
+ * ObserveValue on its own event-loop scheduler. Dispose stops the loop through a cancellation
+ * token.
  */
 using System;
 using System.IO;
@@ -40,9 +41,9 @@
         private Thread _thrd;
         private EventLoopSchedulerExt _ctx;
         /// <summary>
-        /// Null results are filtered out here. ReceiveInternal returns them for an empty buffer or
-        /// unreadable JSON, so with a reference type T subscribers see only values that
-        /// deserialized.
+        /// Subscribers see only values that deserialized, whether T is a reference or a value
+        /// type: a pass over an empty buffer or unreadable JSON never reaches the subject. The
+        /// filter here drops the null that a JSON null deserializes to.
         /// </summary>
         public IObservable<T> ObserveValue => _subjReceived.Where(it => it != null).SubscribeOnSafe(_ctx);
 
@@ -94,6 +95,8 @@
                 try
                 {
                     T val = default;
+                    // Tells a message whose value equals default(T) from a pass without a message.
+                    var received = false;
                     // Waiting in one-second slices lets cancellation stop the thread within about
                     // a second even when no sender signals. The event is auto-reset, so each Set
                     // from a sender wakes one waiting receiver.
@@ -112,13 +115,13 @@
                             // dropped and the loop goes back to waiting for the next event.
                             if (!_mutex.WaitOne((int) TimeSpan.FromSeconds(3).TotalMilliseconds))
                                 continue;
-                            val = ReceiveInternal();
+                            received = TryReceiveInternal(out val);
                         }
                         catch (AbandonedMutexException)
                         {
                             // An abandoned mutex is still acquired by this thread, so the buffer
                             // is read as normal.
-                            val = ReceiveInternal();
+                            received = TryReceiveInternal(out val);
                         }
                         catch (Exception e)
                         {
@@ -130,8 +133,9 @@
                         _mutex.ReleaseMutex();
                     }
                     // This is published after the finally has run, so subscriber code runs outside
-                    // the mutex; a failed read publishes default.
-                    _subjReceived.OnNext(val);
+                    // the mutex; an empty or failed read publishes nothing.
+                    if (received)
+                        _subjReceived.OnNext(val);
                 }
                 catch{ }
             }
@@ -139,11 +143,13 @@
 
         /// <summary>
         /// Reads the whole mapping, then overwrites its first char with the separator so that a
-        /// later read of the same data yields nothing. It returns default for an empty message or
-        /// for any failure.
-        /// </summary>
-        private T ReceiveInternal()
-        {
+        /// later read of the same data yields nothing. It returns true only when a message was
+        /// deserialized into result; for an empty message or for any failure it returns false and
+        /// result is default.
+        /// </summary>
+        private bool TryReceiveInternal(out T result)
+        {
+            result = default;
             var log = $"pipe:{_pipeName}";
             try
             {
@@ -171,23 +177,24 @@
                 var noTrailingSeparator = noLeadingSpaces.TakeWhile(i => i != MemoryPipeUtils.SeparateChar);
                 var val = noTrailingSeparator.ToArray();
 
-                // A buffer that starts with the separator gives an empty array and so default.
+                // A buffer that starts with the separator gives an empty array and so no message.
                 // Example: the sender writes {"a":1}¶, and this pass yields the seven chars
                 // {"a":1}. The buffer is left as ¶"a":1}¶, which the next pass reads as empty.
                 if (val.Length == 0)
-                    return default;
+                    return false;
                 try
                 {
                     log = $"{log}{Environment.NewLine}bytes array size ={val.Length}";
                     // The chars are re-encoded as UTF-8 bytes for the JSON serializer.
                     using (var memStream = new MemoryStream(Encoding.UTF8.GetBytes(val)))
-                        return (T)_serializer.ReadObject(memStream);
+                        result = (T)_serializer.ReadObject(memStream);
+                    return true;
                 }
                 catch (Exception)
                 {
                     // On a parse failure, the raw text goes to the console together with the pipe
-                    // name and buffer size. The rethrow lands in the outer catch, which returns
-                    // default.
+                    // name and buffer size. The rethrow lands in the outer catch, after which the
+                    // method returns false.
                     var integers = new string(val);
                     log += Environment.NewLine+integers;
                     Console.WriteLine(log);
@@ -197,7 +204,7 @@
             catch
             {
             }
-            return default;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
